When an object controller is given a second context path, only the controller itself moves. Context binds registered earlier keep watching the old node and keep handing it to their callbacks, so the object reports one path while reacting to data from another.

Moving a live object to a different node should carry its binds along and run each resolvable bind's callback once with the new data. Binds should survive a spell at a path without a node. Outside holders of the path need a notification after a move. Setting a path that resolves to the same node should trigger nothing, and data at the old path should stay untouched.

SetContext is short today: it stores the path in mContextStr, asks Context.Root.Get for the node and stores that in mContext. Nothing in it considers that the controller may already have a node, or that binds may already have been built against it. The comment at the top of the file describes the intended order, with SetContext before any bind is registered, and for a single call that order is enough.

The trouble starts with a second call. Each ContextBoundCallback resolves its node inside CreateBind and keeps it in mOriginalBoundContext, which is what the callback receives on every update. CreateBind also passes the owner's context of that moment to Context.SetContextBinds. Both are snapshots, and SetContext never asks for new ones. After a second call the controller has the new node while every bind is still attached to the old one.

Take a controller set to "fleet.1" with a bind on relative path "stats" and bind string "hp", where both fleets have a "stats" node. Calling SetContext("fleet.2") now leaves mContextStr as "fleet.2" and mContext as that path's node, but the bind still holds the "stats" node under "fleet.1". A change to hp under "fleet.2" never reaches the callback, and a change under "fleet.1" still does. With the new behaviour the bind is dropped from the old node, resolved as "stats" under "fleet.2", and its callback runs once with that node.

The remedy belongs in SetContext, because that is the place where the node changes. The alternative is to make each subclass clear and register its binds again around a move, but then every subclass has to remember each path, bind string and callback that the bind list already remembers. I could also resolve the node freshly on every update, but that would only correct what the callback is handed; the handles in mBinds would still listen to the old node, so changes at the new one would still go unheard.

The pieces needed for a rebuild are already there. CreateBind begins with DisposeBinds precisely so that repeated calls replace binds instead of stacking them, as its comment says about RecreateBinds. I can therefore call it again on the same object and keep the registration intact. What I do not want is to call RecreateBinds on each bind in turn, since that would run the first callback while later binds still point at the old node. I rebuild all of them first and only then run the callbacks, so no callback runs while a sibling bind is still attached to the place the object has left.

Callbacks are arbitrary subclass code, so the pass has to tolerate what they do. One may register a bind or clear one, which changes mContextBinds under a running loop. I work from an array copy. A bind registered by a callback during the pass is built against the new node anyway, so missing it in the copy does no harm. A bind released during the pass has lost its callback, and UpdateBind then does nothing. For the rebuilding loop I want an explicit check as well, because CreateBind dereferences mOwner and a released bind has none; a small property that says whether the owner is gone covers that.

A callback may also call SetContext itself, or dispose the controller. In the first case the inner call has already moved every bind and run the callbacks, so continuing the outer pass would only repeat work for a move that is out of date. In the second case mContext is null and there is nothing left to announce. One comparison after each callback, between the node the pass started with and the current mContext, catches both, and the outer SetContext then stops without raising its notification.

The comparison that decides whether there is a move at all should be on the node, by reference, not on the path text. If SetContext("fleet.1") is called twice and Root.Get returns the same node, the binds already watch the right place and running the callbacks again would be a surprise to a subclass that simply repeats its setup. If the same path yields a different node, perhaps because the tree was rebuilt there, the binds really are stale and must move even though the text is equal. I use object.ReferenceEquals so that the meaning does not depend on how Context treats equality.

There is also the path that yields no node. The existing null checks around mContext suggest this is considered possible, although I still have to check when Root.Get actually does it. With rebuilding in place, CreateBind would call Exists on a null context and throw. I make it stop after removing the old handles and set mOriginalBoundContext to null, which is the state that already blocks callbacks. The bind stays in the list, so the next move to a real node revives it. The same route helps a bind whose relative path is absent under one node but present under the next: it is simply looked up again.

Outside code needs to hear about a move as well. The web crafting dialog adds a controller's FullContextStr to a list, and the game view reads the prefab from CurrentContext, so copies of the path do exist beyond the controller. I add a public event in the same shape as OnDisposing, passing only the controller. I considered passing the previous path too, but with nested moves the inner notification would name an intermediate path that no listener had ever heard of. Handing over the controller lets a listener read the current path and compare it with whatever it kept.

The event comes last, after the callbacks, so that listeners see a controller whose binds have already taken in the new data. It stays silent when there was no earlier path, because the first SetContext is setup and not a move. It also stays silent when the node is unchanged, even if the path text differs, since only a change of node counts as a move here.

I deliberately leave the data at the old path alone. Clearing it during the move is tempting, as Dispose may clear the node's data from Context.Root and will only know the latest path. But another object may already have taken over the old path, and a move from a parent path to one beneath it would wipe the destination along with the source. The old data remains today after a second call, and SetContext gains nothing that removes it. A subclass that wants it gone can decide that for itself.

For existing callers, a controller that sets its context once sees no difference: the previous node is null, there is normally no bind list, and no event fires. The signature of SetContext is unchanged, so MetaObjectController's SetContext(contextStr) compiles as before. The noticeable change is confined to subclasses that set a different context while holding binds; their callbacks now run during SetContext, so any fields those callbacks use must be ready by then. That probably holds, since the binds were registered earlier, but it is worth checking in subclasses that call SetContext more than once.

Tests should pin down the two-path example with both directions covered: hp changes at the new path arrive and changes at the old one do not. With two binds, the first callback should find the second already attached to the new node. Further cases are repeating the same path, which should run no callback and raise no event; passing through a path without a node and back; a callback that registers a bind; and callbacks that dispose the controller or move it again, where the outer move must not announce itself afterwards. A last check should confirm that the values at the old path are still there after the move.

@@ -2,7 +2,9 @@
  * Base for game object controllers. Each object is tied to one node of the global Context tree by
  * path, and that node's values answer audio-property queries and fill info dumps. View messages
  * and context-menu state changes are passed on to listeners through events. A subclass calls
- * SetContext before registering context binds. RegisterContextBind wraps each path and bind-string
+ * SetContext before registering context binds. Calling it again with a path that resolves to another
+ * node moves the object: its binds are rebuilt there, their callbacks run, and OnContextMoved is
+ * raised. RegisterContextBind wraps each path and bind-string
  * pair in a private ContextBoundCallback, which owns the IBind handles and hands the bound node to
  * the callback. Dispose raises OnDisposing, disposes every bind, may clear the node's data from
  * Context.Root, drops the context references, and raises OnDisposed last.
@@ -64,6 +66,13 @@
         
         public event Action OnDisposed;
         public event Action<ObjectController> OnDisposing;
+        /// <summary>
+        /// Raised after SetContext has moved this object from an earlier path to a different node,
+        /// once the binds have been rebuilt and their callbacks have run. CurrentContext and
+        /// FullContextStr already describe the new place; CurrentContext is null if the new path
+        /// has no node. Not raised when there was no earlier path.
+        /// </summary>
+        public event Action<ObjectController> OnContextMoved;
         public event Action OnContextMenuStateChange;
         public event Action<MessageForView, ObjectController> OnMessageForView;
 
@@ -119,13 +128,35 @@
         }
 
         /// <summary>
-        /// Resolves the path once through Context.Root.Get and stores both the path and the node.
+        /// Resolves the path through Context.Root.Get and stores both the path and the node.
         /// RegisterContextBind refuses to bind until this has produced a node.
+        ///
+        /// Calling it again with a path that resolves to a different node moves the object. Every
+        /// registered bind is rebuilt against the new node, then each callback whose path exists
+        /// there runs once, then OnContextMoved is raised. The data at the old path is left alone,
+        /// as another object may be using it by now.
         /// </summary>
         protected void SetContext(string context)
         {
+            string previousContextStr = mContextStr;
+            Context previousContext = mContext;
+
             mContextStr = context;
             mContext = Context.Root.Get(mContextStr);
+
+            // The node decides, not the path text: the binds already watch this node, so there is
+            // nothing to rebuild and nothing to announce.
+            if (object.ReferenceEquals(previousContext, mContext))
+                return;
+
+            // A callback moved this object again or disposed it. A further move has already been
+            // announced by its own SetContext call, so this one stays silent.
+            if (!MoveContextBinds())
+                return;
+
+            // The first SetContext is setup, not a move.
+            if (previousContextStr != null && OnContextMoved != null)
+                OnContextMoved(this);
         }
 
         public override void Dispose()
@@ -272,6 +303,48 @@
                 }
             }
             mContextBinds = null;
+        }
+
+        /// <summary>
+        /// Rebuilds every registered bind against the current context, then runs the callbacks.
+        /// Returns false when a callback changed the context again (by another SetContext or by
+        /// Dispose), which makes the rest of this pass out of date.
+        /// </summary>
+        private bool MoveContextBinds()
+        {
+            if(mContextBinds == null)
+            {
+                return true;
+            }
+
+            Context target = mContext;
+
+            // Callbacks may register or clear binds, so the passes below work on a copy. A bind
+            // registered meanwhile is created against the new context anyway.
+            ContextBoundCallback[] contextBinds = mContextBinds.ToArray();
+
+            // All binds are rebuilt before any callback runs, so that no callback sees the object
+            // with some of its binds still attached to the old node.
+            for(int i = 0; i < contextBinds.Length; ++i)
+            {
+                if(!contextBinds[i].IsReleased)
+                {
+                    contextBinds[i].CreateBind();
+                }
+            }
+
+            for(int i = 0; i < contextBinds.Length; ++i)
+            {
+                // Does nothing for a bind that was released meanwhile or whose path is missing.
+                contextBinds[i].UpdateBind();
+
+                if(!object.ReferenceEquals(mContext, target))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -355,8 +428,9 @@
             private string mBindString;
 
             /// <summary>
-            /// Node resolved in CreateBind and handed to the callback on every update. It stays
-            /// null when the path did not exist, which also blocks callbacks.
+            /// Node resolved in CreateBind and handed to the callback on every update. It is
+            /// resolved again when the owner moves to another context. It is null while the path
+            /// does not exist or the owner has no context, which also blocks callbacks.
             /// </summary>
             private Context mOriginalBoundContext;
             /// <summary>
@@ -381,6 +455,17 @@
                 mCallback = callback;
             }
 
+            /// <summary>
+            /// True once Dispose has dropped the owner. CreateBind must not be called after that.
+            /// </summary>
+            internal bool IsReleased
+            {
+                get
+                {
+                    return mOwner == null;
+                }
+            }
+
             internal string BindPath
             {
                 get
@@ -412,19 +497,28 @@
 
             internal void CreateBind()
             {
-                // Drops any earlier binds first, so repeated calls from RecreateBinds replace the
-                // binds instead of stacking them.
+                // Drops any earlier binds first, so repeated calls from RecreateBinds or from a
+                // move of the owner replace the binds instead of stacking them.
                 DisposeBinds();
+
+                // The owner may have moved to a path that has no node. The bind then stays
+                // registered but attached to nothing, until a later move supplies a node.
+                Context ownerContext = mOwner.CurrentContext;
+                if(ownerContext == null)
+                {
+                    mOriginalBoundContext = null;
+                    return;
+                }
 
                 // With an empty path, the owner's own context is bound. Otherwise Exists looks the
                 // path up relative to that context, and a result that is not a Context counts as
                 // missing.
-                mOriginalBoundContext = String.IsNullOrEmpty(mBindPath) ? mOwner.CurrentContext : mOwner.CurrentContext.Exists(mBindPath) as Context;
+                mOriginalBoundContext = String.IsNullOrEmpty(mBindPath) ? ownerContext : ownerContext.Exists(mBindPath) as Context;
                 if(mOriginalBoundContext != null)
                 {
                     // Binds using the owner's context and the relative path, not the node resolved
                     // above.
-                    Context.SetContextBinds(ref mBinds, this, mOwner.CurrentContext, mBindPath, mBindString);
+                    Context.SetContextBinds(ref mBinds, this, ownerContext, mBindPath, mBindString);
                 }
                 else
                 {
